When a filter closes its outputs, it decides whether to close or merely flush each one by looking at the runtime type of the writer. That works only by coincidence: whether the filter may close a writer depends on who opened it, not on its class. Anyone adding another kind of output could easily leave a file open or shut a stream the rest of the process still needs. Please make it explicit which outputs belong to the filter. Behaviour must not change: log files are closed, standard output is flushed and stays usable, and callers need no changes.

The filter keeps its destinations in a `List<TextWriter>`, and by the time `Close` runs nothing in that list says where each writer came from. `Close` therefore guesses: `tw is StreamWriter` means close it, anything else means flush it. The question it needs answered is whether the filter opened the writer itself, and the class of the object is only a stand-in for that. The real answer is known in `AddOutputIO`, where one case constructs a `StreamWriter` on a path and the other borrows `Console.Out`, but it is thrown away as soon as the writer goes into the list.

The guess comes out right today. For an output added as `IOType.File` with the path `run.log`, the list holds a plain `StreamWriter`, the test is true and the file is closed. For `IOType.NLNominal` with a null path, the list holds `Console.Out`, which the runtime hands out as a synchronized wrapper rather than a `StreamWriter`, so the test is false and it is only flushed. The second half rests on a detail of the console class that nobody reading `Close` would guess, and no comment there mentions it.

The cost shows up as soon as somebody extends the switch. If a file writer were wrapped in another `TextWriter`, the type test would fail and the file would be flushed but never closed, leaving its handle held. If a borrowed writer happened to be a `StreamWriter`, the filter would close something that other code still writes to. Neither mistake gives a compile error, and neither is visible at the place where the new output is added. So this is a clarity problem with a trap behind it, not a present malfunction.

I want the ownership recorded at the moment it is known. A small private class, `Output`, holds the writer and a flag `Owned`, and the list becomes a list of those. `AddOutputIO` passes true for the `StreamWriter` it has just created and false for `Console.Out`. With the same two inputs, `run.log` gives an `Output` whose `Owned` is true, so its `Close` closes the writer, while the console gives one whose `Owned` is false, so its `Close` flushes. The results are identical, but they now follow from a statement in the code rather than from a type.

The lighter alternative is to turn the test round and compare each writer with `Console.Out`. That drops the dependence on `StreamWriter`, but it brings a worse one: `Console.Out` can be redirected between adding the output and closing it, and the borrowed writer would then no longer match and would be closed. A second list with only the owned writers would also work, but then two lists have to be filled and cleared in step. Keeping the flag beside its writer avoids that, and the constructor forces whoever adds a case to make the decision.

Writing needs little attention. The filter still formats the message once and gives the same line to each output in the order they were added; `Output.WriteLine` simply passes it on to the writer. `AutoFlush` is still set on the file writer before it goes into the list, so each line reaches the file as promptly as it does now. `Close` still ends by clearing the list, so closing the same filter twice does nothing the second time, and an exception from one writer still leaves the loop just as it does today.

Nothing changes for callers. `AddOutputIO` keeps its signature and the `IOType` values stay, so the program that adds both a file and the standard output to one filter compiles and behaves as before. `Output` is private to the filter, so it does not widen what other code can depend on.

A test should pin down both sides of the rule. For the file side, add a file output, write a message, close, and then open the path with no sharing allowed, which succeeds only if the handle was released. For the console side, redirect the console to a `StringWriter`, add the nominal output, close the filter, and write to the console once more; a closed `StringWriter` would throw, so a clean write shows that it was only flushed.

@@ -116,7 +116,37 @@
 
             private HashSet<string> Groups;
             private HashSet<string> IDs;
-            private List<TextWriter> Outputs = new List<TextWriter>();
+            private List<Output> Outputs = new List<Output>();
+
+            /// <summary>
+            /// One destination of the filter: a writer, and whether the filter opened it itself.
+            /// Only an owned writer is closed; a borrowed one, such as Console.Out, is flushed and
+            /// stays open for the rest of the process.
+            /// </summary>
+            private class Output
+            {
+                private readonly TextWriter Writer;
+                private readonly bool Owned;
+
+                public Output(TextWriter writer, bool owned)
+                {
+                    Writer = writer;
+                    Owned = owned;
+                }
+
+                public void WriteLine(string line)
+                {
+                    Writer.WriteLine(line);
+                }
+
+                public void Close()
+                {
+                    if (Owned)
+                        Writer.Close();
+                    else
+                        Writer.Flush();
+                }
+            }
 
             public Filter(string[] labelGroup, string[] labelID)
             {
@@ -135,10 +165,10 @@
                     case IOType.File:
                         StreamWriter sw = new StreamWriter(path, true);
                         sw.AutoFlush = true;
-                        Outputs.Add(sw);
+                        Outputs.Add(new Output(sw, true));
                         break;
                     case IOType.NLNominal:
-                        Outputs.Add(Console.Out);
+                        Outputs.Add(new Output(Console.Out, false));
                         break;
                 }
             }
@@ -151,19 +181,14 @@
             public void Write(Information info)
             {
                 string line = Format(info);
-                foreach (TextWriter tw in Outputs)
-                    tw.WriteLine(line);
+                foreach (Output output in Outputs)
+                    output.WriteLine(line);
             }
 
             public void Close()
             {
-                foreach (TextWriter tw in Outputs)
-                {
-                    if (tw is StreamWriter)
-                        tw.Close();
-                    else
-                        tw.Flush();
-                }
+                foreach (Output output in Outputs)
+                    output.Close();
                 Outputs.Clear();
             }
         }
